Body extraction only recognises an opening tag written exactly as a bare lowercase "<body>". A page that says "<BODY>", or that puts attributes on the tag such as "<body onload=...>", is returned whole, markup and all. One caller builds a download URL straight from the extracted text, so a server page written that way yields a broken URL. The text between the body tags should be found whatever the tag's case and whether or not it carries attributes. Input without a body, or with no closing tag, should still come back unchanged, and null should still give null.

HTMLExtractBody looks for the literal "<body>" with a culture-sensitive, case-sensitive IndexOf and then skips a fixed 6 characters, the length of that literal. The comment above the Substring call already admits that only a bare "<body>" tag is found. The closing tag is searched with the same case-sensitive match, and the search starts from the beginning of the string rather than after the opening tag. So any server or static page that writes the tag in capitals, or adds an attribute, falls into the "idx<0" branch, and the caller gets the full document back.

This matters more than it might seem. The installer reads a path from the server and appends the extracted body to a URL. When extraction fails, the whole HTML text lands in that URL. The same helper, through HTTPReadTextFile, feeds the ping and the path requests, so the failure is silent and shows up further along as a download that fails.

Take "<BODY>pong</BODY>". The search for "<body>" gives -1, and the function returns "<BODY>pong</BODY>". After the fix the opening tag is found at 0. The body text starts after the ">" at index 5, so start is 6. The closing tag is found at 10, and Substring(6,4) gives "pong". For "<html><body onload=\"x()\">\r\nok\r\n\r\n</body></html>" the present code again returns the whole string. The new code starts right after the ">" that ends the tag. Its substring is "\r\nok\r\n\r\n", and the existing empty-line pass reduces that to "ok".

I locate the opening tag by searching for "<body" with StringComparison.OrdinalIgnoreCase. Then I check that the character right after it is ">", "/" or whitespace, so that a tag such as "<bodyfoo>" is not taken for the body. If it does not qualify, the search continues after that spot. This lives in a small private helper, so that HTMLExtractBody itself stays readable and the loop has a clear exit. Once the tag is found, the body text starts one past the first ">" at or after it, which replaces the fixed offset of 6. The closing "</body" is then searched case-insensitively, starting from that position. A "</body" that appears earlier in the document can no longer produce a negative length.

A regular expression is the obvious alternative. The file has no regex use at all, though, and the rest of the function is written with plain IndexOf and Substring. A short explicit search keeps the same style and leaves the boundaries easy to follow. Another idea is to lowercase a copy of the content and search that. It works, but it needs an extra copy of every page, and the ordinal-ignore-case overloads in System do the same job directly.

The fallbacks stay as they are: whenever something is missing, the input comes back unchanged. A null argument still returns null before any search. Content with no qualifying "<body" returns itself, so "<xml></xml>" still comes back as "<xml></xml>". An opening tag with no ">" after it, as in a truncated page, also returns the content, as it did before. So does a missing closing tag, which matches the old behaviour. The old "idx2<=idx" guard becomes unnecessary, because the closing search begins at start, which lies after idx. "<body></body>" still gives an empty string, since start and idx2 are both 6.

One edge I accept is an attribute value that contains a literal ">", as in "<body data-x=\"a>b\">". The body would then start too early. Pages served for this installer are plain. Handling quoting properly would mean writing a real tag parser, which this helper does not try to be. The empty-line removal through CArgStr is untouched. It still runs on whatever text lies between the tags and rejoins the kept lines with "\r\n".

The comment that explains the magic 6 becomes false, so I replace it with one that describes the case-insensitive match, the attribute handling and the new worked example. The file header says the helpers cut the HTML down to its body. I widen that line slightly so that it reflects the tag matching, because it is the summary a reader sees first.

Callers need no change. HTTPReadTextFile still passes its null result straight through. The ping and path callers receive the inner text in more cases than before, which is the intended difference. Pages that already used a bare lowercase "<body>" get exactly the same output as before, since the tag is found at the same place and the text starts at the same offset.

Tests should pin down an uppercase tag ("<BODY>pong</BODY>" gives "pong"). They should cover a tag with attributes and blank lines inside, which gives "ok", and a mixed-case closing tag. A look-alike tag such as "<bodyx>a</body>" should come back unchanged, and so should an opening tag with no closing one. The existing cases for "<xml></xml>" and for null must keep passing.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that fetch text over HTTP through CHTTP, cut the HTML down to its body and drop
- * blank lines using CArgStr, collapse strings that have a NUL in every second position, and add or
+ * Static helpers that fetch text over HTTP through CHTTP, cut the HTML down to its body (the body
+ * tag is matched in any case and may carry attributes) and drop blank lines using CArgStr,
+ * collapse strings that have a NUL in every second position, and add or
  * strip a slash at either end of a path.
  */
 using System;
@@ -56,12 +57,19 @@
 		// ***********************************************
 		public static string HTMLExtractBody(string content, bool removeemptylines=true) {
 			if(content==null) return(content);
-			int idx = content.IndexOf("<body>");
-			int idx2 = content.IndexOf("</body");
-			if(idx<0 || idx2<=idx) return(content);
-			// The 6 is the length of "<body>": for "<body>hi</body>", idx=0 and idx2=8, giving
-			// Substring(6,2)="hi". Only a bare "<body>" tag with no attributes is found.
-			content = content.Substring(idx+6, idx2-idx-6);
+			// The opening tag is matched without regard to case and may carry attributes, so
+			// "<BODY>" and "<body class=\"x\">" are both found. The body text starts right after
+			// the ">" that closes the opening tag.
+			int idx = FindBodyOpen(content);
+			if(idx<0) return(content);
+			int start = content.IndexOf(">", idx);
+			if(start<0) return(content);
+			start++;
+			// The closing tag is looked for only after the opening one, again without regard
+			// to case: for "<body>hi</body>", start=6 and idx2=8, giving Substring(6,2)="hi".
+			int idx2 = content.IndexOf("</body", start, StringComparison.OrdinalIgnoreCase);
+			if(idx2<0) return(content);
+			content = content.Substring(start, idx2-start);
 			if(removeemptylines) {
 				// With checklast set to true, a trailing "\n" is added so that the last line is
 				// read too. Stray "\r" characters are stripped, and the kept lines are rejoined
@@ -82,6 +90,19 @@
 				}
 			}
 			return(content);
+		}
+		// Position of the first "<body" in any case that is followed by ">", "/" or
+		// whitespace, so that a tag such as "<bodyx>" is skipped. -1 if there is none.
+		private static int FindBodyOpen(string content) {
+			int idx = content.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+			while(idx>=0) {
+				int next = idx+5;
+				if(next>=content.Length) return(-1);
+				char c = content[next];
+				if(c=='>' || c=='/' || Char.IsWhiteSpace(c)) return(idx);
+				idx = content.IndexOf("<body", next, StringComparison.OrdinalIgnoreCase);
+			}
+			return(-1);
 		}
 		//---------------------------
 		public static string GetMTCommonFolder() {
